Once someone types over the molecular weight or the isentropic exponent in the fluid viscosity setup, the values that were loaded are lost to the view model. It cannot say whether either number has been changed, and it cannot put them back. Let the view ask whether these two numbers still stand as loaded, be notified whenever that may have changed, and restore both in one step. Retyping the same number in another notation must not count as a change. Loading, the displayed text format and the existing notifications must keep working as they do today.

The view model keeps each of the two numbers twice: once as a double, in Molecularweight and IsentropicExponent, and once as the text the user edits, in MolecularWeightValue and IsentropicExponentValue. Assigning the double stores it and mirrors it into the text with the format "0.########" under the current culture. Assigning the text only stores the string and raises a notification for that one property. Nothing in either path keeps a record of what was there first.

That is the root of the gap. Suppose 28.9647 is loaded as the molecular weight. The field shows "28.9647" in an English culture. When the user types "30", the text setter stores "30" and announces MolecularWeightValue. From then on the text says nothing about 28.9647, so a view that wants to offer an undo, or to warn about altered values, has nothing to ask.

The double looks like a candidate for the baseline, because typing does not touch it. I do not want to rely on it. The accepted text has to reach the double at some point, probably when the values are validated, and from then on the double holds the new number. A baseline that silently moves when the input passes a check is not a baseline, so I keep the loaded numbers in two fields of their own, loadedMolecularweight and loadedIsentropicExponent.

The natural moment to record them is the assignment of the double. The parent view model creates this object and then assigns Molecularweight and IsentropicExponent from its initial information, so those setters are the load path, while the user's typing goes through the text properties. Recording there means the parent needs no extra call, and a later load moves the baseline along with the values. The other option is a separate method to accept the current values as loaded, but every caller would have to remember it, and forgetting it would give wrong answers without any error.

The order inside the setter matters. The text setter raises the notification for the modified state, and a bound view reads that state straight away. If the baseline were stored after the text, the view would compare the new text with the old baseline and could show a change directly after a load. So the baseline is stored first and the text second.

The state itself is one read-only property, IsGasDataModified, which is true when either number differs. I compute it on demand instead of keeping a flag, because a flag would need to be cleared when the user types the old number back. Computed from the text and the baseline, going from "28.9647" to "30" and back to "28.9647" gives false, then true, then false, with no bookkeeping.

Comparing needs some care. A plain string comparison would call "28.96470" a change from "28.9647", although it is the same number. Comparing the parsed text with the loaded double fails in the other direction: a loaded 1/3 is shown as "0.33333333", which is not equal to 1/3, so an untouched field would count as modified. The comparison therefore runs against the number the field showed after the load, that is, the loaded double put through the same format and parsed again.

With that rule, "28.96470" parses to the same double as "28.9647" and is not a change. For a loaded 1/3, the untouched "0.33333333" matches at once. Typing "0.333333331" is a change, because it is a different number from the one shown, even though it would be formatted to the same eight decimals. Formatting both sides would have hidden that difference, which is why I compare the numbers and not two formatted strings.

Empty text and text such as "abc" do not parse, and I report both as modified. The user has plainly moved away from the loaded value, and this is the case where a way back is most useful. Whether the text is acceptable is a question for validation, and this property does not try to answer it.

There is also the time before anything is loaded. Both baselines are nullable, and a missing one means there is nothing to compare with, so the number counts as unmodified. With plain doubles the baseline would start at 0, and a text that has never been set would look like a change from "0". ResetGasData follows the same rule and skips a number that was never loaded, so it does not put a "0" into an untouched field.

ResetGasData goes through the Molecularweight and IsentropicExponent setters. That brings back the double with its full precision, rewrites the text, and raises the usual notification for each text field, so bound boxes refresh by themselves. After typing "30" and resetting, the double is 28.9647 again and the text is "28.9647" in an English culture. Writing only the text would leave the double behind until something else caught it up. A field holding "28.96470" also returns to the plain "28.9647", which is what a reset should give.

Both comparison and display have to use exactly the same format, otherwise an untouched field could differ from its own baseline. The two setters spell out the same format string today, and the comparison would be a third copy, so I move it into a small FormatNumber helper that all three share. It uses the same pattern and the same current culture, so 28.9647 still gives "28.9647", or "28,9647" under a German culture. The comparison parses with NumberStyles.Float and the current culture, which accepts what the format writes in that culture. It uses TryParse for the baseline as well, so that reading the property does not throw when an extreme number cannot be read back from its text.

One effect is visible to a listener: each assignment of MolecularWeightValue or IsentropicExponentValue now raises a second notification, for IsGasDataModified, after the existing one. The existing notification keeps its name and its place before the new one. A handler that reacts to every property name without looking at it would run twice, and I think that is probably harmless here, though it remains to be checked. The display units stay out of this state on purpose: the parent assigns a unit of None in one of its load paths, so they need their own idea of what counts as loaded.

Tests should pin the following for both numbers. After a load the state is false, including for 1/3. After "30" it is true, and after retyping the old number, also as "28.96470", it is false. Empty text and "abc" give true. A reset restores the double and the text and ends with the state false, and a reset before any load leaves the text unset. One more test should read the state inside the notification handler during a second load and expect the final IsGasDataModified notification to find false, because that is what protects the order of the two assignments.

@@ -60,6 +60,16 @@
         private string isentropicExponentValue;
 
         /// <summary>
+        /// private variable to hold the Molecularweight value as loaded, null until it is loaded.
+        /// </summary>
+        private double? loadedMolecularweight;
+
+        /// <summary>
+        /// private variable to hold the IsentropicExponent value as loaded, null until it is loaded.
+        /// </summary>
+        private double? loadedIsentropicExponent;
+
+        /// <summary>
         /// private variable to hold the CultureId value.
         /// </summary>
         private int cultureID;
@@ -91,6 +101,7 @@
             {
                 this.molecularWeightValue = value;
                 this.OnPropertyChanged("MolecularWeightValue");
+                this.OnPropertyChanged("IsGasDataModified");
             }
         }
 
@@ -107,9 +118,12 @@
             set
             {
                 this.molecularweight = value;
+                // The loaded value is stored before the text, because the text setter announces
+                // IsGasDataModified and the view reads it at once.
+                this.loadedMolecularweight = value;
                 // The double is mirrored into the validated text field; for example 28.9647 gives
                 // the text "28.9647", and 1/3 is cut to "0.33333333".
-                this.MolecularWeightValue = value.ToString("0.########", CultureInfo.CurrentCulture);
+                this.MolecularWeightValue = FormatNumber(value);
             }
         }
 
@@ -128,6 +142,7 @@
             {
                 this.isentropicExponentValue = value;
                 this.OnPropertyChanged("IsentropicExponentValue");
+                this.OnPropertyChanged("IsGasDataModified");
             }
         }
 
@@ -144,7 +159,8 @@
             set
             {
                 this.isentropicExponent = value;
-                this.IsentropicExponentValue = value.ToString("0.########", CultureInfo.CurrentCulture);
+                this.loadedIsentropicExponent = value;
+                this.IsentropicExponentValue = FormatNumber(value);
             }
         }
 
@@ -239,6 +255,78 @@
             this.OnPropertyChanged("IsGasSetup");
         }
         #endregion Constructor
+
+        #region "Modification tracking"
+
+        /// <summary>
+        /// Gets a value indicating whether the molecular weight or the isentropic exponent
+        /// differs from the value which was loaded.
+        /// </summary>
+        public bool IsGasDataModified
+        {
+            get
+            {
+                return IsNumberModified(this.molecularWeightValue, this.loadedMolecularweight)
+                    || IsNumberModified(this.isentropicExponentValue, this.loadedIsentropicExponent);
+            }
+        }
+
+        /// <summary>
+        /// Restores the molecular weight and the isentropic exponent to the loaded values.
+        /// A value which was never loaded is left as it is.
+        /// </summary>
+        public void ResetGasData()
+        {
+            // The setters also rewrite the text fields and raise their notifications.
+            if (this.loadedMolecularweight.HasValue)
+            {
+                this.Molecularweight = this.loadedMolecularweight.Value;
+            }
+
+            if (this.loadedIsentropicExponent.HasValue)
+            {
+                this.IsentropicExponent = this.loadedIsentropicExponent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a number the way the text fields show it.
+        /// </summary>
+        /// <param name="number">Number to be formatted.</param>
+        /// <returns>Text with at most eight decimals.</returns>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("0.########", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares the text of a field with the number the field showed after loading.
+        /// </summary>
+        /// <param name="text">Current text of the field.</param>
+        /// <param name="loadedNumber">Loaded number, null if nothing was loaded.</param>
+        /// <returns>True if the text stands for another number or for none.</returns>
+        private static bool IsNumberModified(string text, double? loadedNumber)
+        {
+            if (!loadedNumber.HasValue)
+            {
+                return false;
+            }
+
+            string loadedText = FormatNumber(loadedNumber.Value);
+            if (text == loadedText)
+            {
+                return false;
+            }
+
+            // The shown number is compared, not the loaded double, as the text may hold fewer
+            // decimals; "28.96470" still equals a shown "28.9647".
+            double currentNumber;
+            double shownNumber;
+            return !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out currentNumber)
+                || !double.TryParse(loadedText, NumberStyles.Float, CultureInfo.CurrentCulture, out shownNumber)
+                || currentNumber != shownNumber;
+        }
+        #endregion
 
         #region "Public functions"
 
